A project deep link may identify its project by Id or by Code alone, but an identifier the link leaves out still counts when projects are compared. A link with only an Id can be satisfied by any project that has no Code, so the user stays in, or is switched to, the wrong project. A link with only a Code can likewise pick a list entry that has no project. Only identifiers the link really carries should decide the match. The failure messages for a Code-only link should also name the Code instead of a blank Id; messages for links with an Id stay as they are.

The link is described as naming its project by Id or by Code, and at least one of the two is required. So a link with exactly one identifier is a normal input, and the other identifier is then null or empty. The comparisons do not take that into account. Both the check on the current project and the search through the list compare each identifier with a plain equality and join the two results with an or.

That goes wrong because in C# two null strings are equal, and so are two empty ones. When the link has no Code, the Code comparison stops asking whether this is the requested project and starts asking whether this project also lacks a Code. Since either half of the condition is enough, one accidental match on an absent value overrules a clear mismatch on the value that was actually given.

Take a link with ProjectId "42" and a null ProjectCode, while the current project has Id "17" and a null Code. Today "17" == "42" is false but null == null is true, so the method logs that the project context is already correct and the user stays in project 17. With the new comparison, the Id check is false and the Code check is false because the link carries no Code. The method goes on to the search, as it should.

The search has the same fault with a worse result. Suppose the list holds project "17" without a Code, followed by project "42" with Code "B7", and the same link arrives. The present predicate accepts the first entry, and if that one is downloaded and not revoked, project 17 gets loaded. Under the new predicate the first entry fails both comparisons, the second matches on Id, and 42 is the project that is loaded.

The null-conditional access in the predicate opens a second route to the same error. For a status entry whose Project is null, p.Project?.Id evaluates to null, and for a link with only Code "B7" and a null ProjectId that equals the requested Id. The entry is then chosen, and if its statuses pass, LoadProjectAsync is handed a null project. What the loader does with that still has to be checked, but it cannot be the project the link asked for. Requiring the link's own value to be present rules this out without a separate guard on Project, because a non-empty requested value never equals null.

I could put the two emptiness checks inline in both conditions, but then the same four-part expression stands twice, and the two places could drift apart later. Having one private comparison that both the current project check and the search go through keeps the rule in a single spot. It takes the project's Id and Code as strings and not the project object, which suits the search, where Project may be null and the values come from null-conditional access.

Another option is to prefer the Id whenever the link has one and look at the Code only otherwise. That would change the outcome for links that carry both, where a match on either is deliberately enough today. I keep that: with both values present, the new condition gives the same answer as the old one for every project, and the first matching entry in the list still wins. I also keep the comparison case-sensitive and do not trim anything, since nothing here suggests that the values differ in form.

The messages suffer from the same assumption that an Id is always there. A link with only Code "B7" that finds nothing throws "No project found [Id: ]", which tells whoever reads it nothing about the project. The not downloaded and revoked messages have the same shape. With the fix they say "[Code: B7]" when the link has no Id. When it has one, the text stays exactly "[Id: 42]", even if a Code is present too, so nothing changes for links that already produce a useful message. The exception type and the order of the checks stay as well.

Callers should need no adjustment. The class is registered with the container and obtained through a factory delegate, and neither the constructor nor the signature of RestoreContextAsync changes. The comments do need attention: the header speaks of matching either identifier, and the notes by the two comparisons say the same, so each has to state that only identifiers carried by the link count.

Tests should pin down an Id-only link against a current project without a Code, which must lead to a load and not to an early finish. They should also cover that link against a list where a project without a Code comes first, and a Code-only link against a list that starts with an entry whose Project is null. Each of these is worth running with an empty string as well as null for the missing identifier. One case with both identifiers set, where only the Code matches, guards the either-one rule, and one failing Code-only link should check the message text.

@@ -1,10 +1,12 @@
 /*
  * Switches the app to the project named by a project deep link, which identifies it by Id or by
- * Code. It requires a logged-in user and at least one of the two identifiers. It does nothing more
- * when the current project already matches either identifier. Otherwise it searches the first
- * project list emitted by the project service, checks that the matching project exists, is
- * downloaded and is not revoked, and then loads it through the project loader. Each failed check
- * throws an Exception with a message.
+ * Code. It requires a logged-in user and at least one of the two identifiers. An identifier that
+ * the link leaves null or empty takes no part in the comparison, so it never matches a project that
+ * lacks the same value. It does nothing more when the current project already matches an identifier
+ * that the link carries. Otherwise it searches the first project list emitted by the project
+ * service, checks that the matching project exists, is downloaded and is not revoked, and then
+ * loads it through the project loader. Each failed check throws an Exception with a message; the
+ * messages about a particular project name the Id, or the Code when the link has no Id.
  */
 using System;
 using System.Linq;
@@ -55,32 +57,35 @@
             }
 
             var currentProject = _projectManager.CurrentProject;
-            // A match on either identifier is enough to skip the reload.
-            if (currentProject != null && (currentProject.Id == deepLinkContext.ProjectId || currentProject.Code == deepLinkContext.ProjectCode))
+            // A match on either identifier that the link carries is enough to skip the reload.
+            if (currentProject != null && MatchesDeepLink(deepLinkContext, currentProject.Id, currentProject.Code))
             {
                 Logger.Debug($"Project context is already correct");
             }
             else
             {
+                var linkIdentifier = DescribeIdentifier(deepLinkContext);
+
                 // Only the first list emitted by ObserveProjects is searched, and the first entry
-                // matching Id or Code wins. A null list or no matching entry leaves projectStatus
-                // null.
-                var projectStatus = (await _projectService.ObserveProjects().FirstOrDefaultAsync())?.FirstOrDefault(p => p.Project?.Id == deepLinkContext.ProjectId || p.Project?.Code == deepLinkContext.ProjectCode);
+                // matching an identifier that the link carries wins. An entry without a Project
+                // never matches. A null list or no matching entry leaves projectStatus null.
+                var projectStatuses = await _projectService.ObserveProjects().FirstOrDefaultAsync();
+                var projectStatus = projectStatuses?.FirstOrDefault(p => MatchesDeepLink(deepLinkContext, p.Project?.Id, p.Project?.Code));
                 if (projectStatus == null)
                 {
-                    throw new Exception($"No project found [Id: {deepLinkContext.ProjectId}]");
+                    throw new Exception($"No project found [{linkIdentifier}]");
                 }
 
                 // The checks run in this order, so a project that is both not downloaded and
                 // revoked reports the download error.
                 if (projectStatus.LocalDataStatus == ProjectLocalDataStatus.NotDownloaded)
                 {
-                    throw new Exception($"Project not downloaded [Id: {deepLinkContext.ProjectId}]");
+                    throw new Exception($"Project not downloaded [{linkIdentifier}]");
                 }
 
                 if (projectStatus.ParticipationStatus == ProjectParticipationStatus.Revoked)
                 {
-                    throw new Exception($"Project access revoked [Id: {deepLinkContext.ProjectId}]");
+                    throw new Exception($"Project access revoked [{linkIdentifier}]");
                 }
 
                 // Loading happens only after every check passes and only when the current project
@@ -88,5 +93,27 @@
                 await _projectLoaderService.LoadProjectAsync(projectStatus.Project);
             }
         }
+
+        // One matching identifier is enough, provided that the link carries it.
+        private static bool MatchesDeepLink(IProjectDeepLinkContext deepLinkContext, string projectId, string projectCode)
+        {
+            return IsRequestedIdentifier(deepLinkContext.ProjectId, projectId)
+                || IsRequestedIdentifier(deepLinkContext.ProjectCode, projectCode);
+        }
+
+        private static bool IsRequestedIdentifier(string requested, string actual)
+        {
+            // An identifier missing from the link must not match one missing from the project:
+            // two null or two empty strings compare as equal.
+            return !string.IsNullOrEmpty(requested) && requested == actual;
+        }
+
+        // Names the Id when the link has one and the Code otherwise, for use in error messages.
+        private static string DescribeIdentifier(IProjectDeepLinkContext deepLinkContext)
+        {
+            return string.IsNullOrEmpty(deepLinkContext.ProjectId)
+                ? $"Code: {deepLinkContext.ProjectCode}"
+                : $"Id: {deepLinkContext.ProjectId}";
+        }
     }
 }
